The dialog tests cover only one path through a conversation: the mechanic option, then joining. Three behaviours the panel offers are never exercised through it. The "close" option ("Just passing through.") is untested. The option that needs the "trusted" tag is only shown to be hidden, never shown to appear once the save has that tag. The Close and Repeat options that end a branch are checked only on the tree, never chosen on the panel. A locked branch is also never seen to open once its tag is present. Add cases for each, and share the battle and dialog setup between the tests that repeat it.

The dialog tests drive DialogDisplayUI through one conversation. The speaker gets the `doc` tree, the dialog starts at "intro", and the player advances and picks "We need a mechanic." That adds "met_doc" and opens the "hire" branch, and "Come with us." makes the speaker a companion. The tree test then checks a few things on `Dialog.DialogTree` directly. Asking for "hire" without the tag falls back to the first branch allowed. A last line with no options offers "Close" and "Repeat", and Repeat carries the branch id "bye". A tree whose only branch is locked says "..." with a close action.

That leaves clear gaps in what `doc` already describes. The second option, "Just passing through.", has `action: close`, but no test ever picks it. So nothing shows that closing ends the dialog without adding a companion or a tag. The third option, "The captain sent us.", needs "trusted". The doc comment even says nothing ever adds that tag, so the only thing pinned is that it stays hidden. A filter that hid every option with a `required` field, whatever the save held, would pass every test today.

Close and Repeat have the same problem. The tree test shows they exist and that Repeat's Id is "bye". But no test chooses Repeat on the panel to see the branch start over, or chooses Close on the panel to see it shut. The locked tree gives "..." without "trusted", but no test adds "trusted" and sees "Psst." come back. That is the other half of the same rule.

All of these run through the panel, and the panel only shows a line once the battle reaches its first turn. The first test does that setup by hand. It builds a BattleManager GameObject with its Animator and controller, then raises StartBattleEvent, a JoinBattleEvent with a one-character pod, and AllJoinedBattleEvent. The tutorial mission test repeats both blocks word for word, with `crew` in place of `speaker`. Copying them into three more tests would spread the same six lines into five places. So I will pull them out. `MakeBattleManager()` builds the manager, and `JoinBattle(params Character[] pod)` raises the three events with `new List<Character>(pod)` as the pod. The existing tests call these instead of their inline blocks, and the events they raise stay the same and come in the same order.

On top of those helpers I want one more, `Converse(ui, speaker, tag)`. It makes the manager and steps once so the components start. It raises StartDialogEvent for the speaker and tag, joins the speaker into the battle, and waits up to 300 steps for the line to show. It asserts that wait succeeds and returns the line's TextMeshProUGUI. The first test does not use it: it waits 120 steps between starting the dialog and starting the battle to show that no line appears early. That check is worth keeping as it is, so the first test keeps its own order and swaps in the smaller helpers. The new tests don't care about that wait, so Converse skips it.

The Advance press is also repeated. The first test presses "Advance" and steps once, with a comment that the press takes effect on the next step. Each new test advances at least once, so `Advance()` takes that press-and-step and the comment moves onto it. The first test's behaviour does not change.

The close test gives the speaker `doc`, registers an AddCompanionEvent listener as the first test does, and converses at "intro". It advances to "State your business." and chooses "Just passing through.". After that, `joined` must still be null and the save must not have "met_doc". `DialogDisplayUI.Open` must be false, the Modal inactive, and the line empty. Those last three are the same checks the first test makes after joining, so both endings are held to the same standard. Today that test cannot exist without copying all the setup. With the helpers it is a dozen lines.

The tag test raises AddDialogTagEvent for "trusted" before the dialog starts, as the tree test does for "met_doc", and then converses at "intro". After Advance, Options must be all three texts in order: "We need a mechanic.", "Just passing through.", "The captain sent us.". The existing test asserts the first two alone when the tag is missing, so together they show that the `required` field filters by the save's tags. I won't choose "The captain sent us.", because it has neither an id nor an action, and nothing in the tree test tells me what the panel does with such an option. Asserting a guess would pin behaviour nobody has decided on.

For Repeat I need a branch with more than one line, so that going over it again can be told apart from staying put. The one-line "bye" tree in the tree test can't show that. I'll add a second constant, `farewell`, in the same YAML style as `doc`. It has one branch "bye" with two lines, "Safe travels." and "Mind the reef.", and no options. Conversing at "bye" shows "Safe travels." and puts "bye" in the save, just as "intro" does in the first test. Advance shows "Mind the reef.", and since that line has no options, Options should be exactly "Close" and "Repeat", in the order the tree test shows. Choosing "Repeat" should bring back "Safe travels." with the dialog still open. Advance again gives "Mind the reef.", and choosing "Close" leaves Open false and the line empty.

One thing to watch in that test is the option buttons. Choose uses `Single`, so if the previous "Close" and "Repeat" buttons were still under Options when the new ones appear, it would fail with two matches. The first test already asserts Options right after an Advance step and gets only the current options, so the grid is cleared by the time a step has run. In the Repeat test, an Advance step always sits between choosing Repeat and the next Choose. The Options assertion also follows a step. I don't assert Options straight after Choose, with no step in between, anywhere.

The tree test gets the missing half of the locked case. After the "..." checks, it raises AddDialogTagEvent for "trusted" and asks a fresh tree with the same YAML for its next line, which must be "Psst.". The tag is added after everything else in that test, so the "hire" and "bye" assertions above it run with the same tags as today.

Two examples show the difference. Take `doc` with the save holding "trusted", advanced once from "intro". Today no test looks at this case at all. The new tag test expects three option texts where the existing test, without the tag, expects two. Or take `farewell` with Repeat chosen on its last line. Today nothing checks that the panel goes back to "Safe travels.". After the new test, a panel that stayed on "Mind the reef." or closed would fail.

The doc comment on `doc` says nothing ever adds "trusted". Once the tag test adds it, that comment is false, so I'll reword it: only the tag test adds "trusted", and everywhere else the third option stays hidden. The note that "hire" needs "met_doc", which only the first option adds, stays true.

The tutorial mission test only swaps its manager and battle blocks for the two helpers. Its pod is `crew`, and it still steps once before starting the battle and then waits for `BattleManager.IsAllyTurn()` as before. No assertion is dropped or loosened anywhere. The first test keeps every check it has, including the 120-step wait and the HasTag, Open and Modal checks.

@@ -10,8 +10,8 @@
 public class DialogTests : SaveScene
 {
 	/// <summary>
-	/// Nothing ever adds "trusted", so the third option stays hidden. "hire" needs "met_doc", which
-	/// only the first option adds.
+	/// Only the tag test adds "trusted"; everywhere else the third option stays hidden. "hire" needs
+	/// "met_doc", which only the first option adds.
 	/// </summary>
 	const string doc = @"
 - id: intro
@@ -35,6 +35,16 @@
       action: join
 ";
 
+	/// <summary>
+	/// One branch of two lines and no options, so its last line ends with Close and Repeat.
+	/// </summary>
+	const string farewell = @"
+- id: bye
+  dialog:
+  - line: Safe travels.
+  - line: Mind the reef.
+";
+
 	static Dialog.DialogTree Tree(string yaml) => new Dialog.DialogTree { DialogAsset = new TextAsset(yaml) };
 
 	static void NewGame()
@@ -87,15 +97,50 @@
 	static void Choose(DialogDisplayUI ui, string text) =>
 		ui.transform.Find("Options").GetComponentsInChildren<ButtonUI>().Single(b => b.GetComponent<TextMeshProUGUI>().text == text).OnPointerClick(null);
 
-	[Fact]
-	public void ADialogShowsItsLinesOptionsByTagAndTheJoinActionAddsTheSpeakerAsCompanion()
-	{
-		NewGame();
-		var ui = Panel();
-		// the dialog waits for the battle's first turn
+	// The Advance press takes effect on the next step.
+	static void Advance()
+	{
+		Rewired.ReInput.Feed.Press("Advance");
+		EngineLoop.Step();
+	}
+
+	// a BattleManager as the arena holds it; dialogs and the tutorial's tips wait for its turns
+	static void MakeBattleManager()
+	{
 		var manager = new GameObject("BattleManager");
 		manager.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/BattleManager");
 		manager.AddComponent<BattleManager>();
+	}
+
+	// starts the battle with the pod joined, so its first turn can come
+	static void JoinBattle(params Character[] pod)
+	{
+		Events.instance.Raise(new StartBattleEvent());
+		Events.instance.Raise(new JoinBattleEvent { Pod = new List<Character>(pod) });
+		Events.instance.Raise(new AllJoinedBattleEvent());
+	}
+
+	// opens the speaker's dialog at the branch named by the tag, in a battle that reaches its first turn,
+	// and returns the line the panel shows
+	static TextMeshProUGUI Converse(DialogDisplayUI ui, Character speaker, string tag)
+	{
+		MakeBattleManager();
+		EngineLoop.Step();
+		Events.instance.Raise(new StartDialogEvent { Speaker = speaker, Tag = tag });
+		JoinBattle(speaker);
+		var line = ui.transform.Find("Line").GetComponent<TextMeshProUGUI>();
+		// Once all have joined, the first line must appear within 300 steps.
+		Assert.True(EngineLoop.StepUntil(() => line.text != "", 300));
+		return line;
+	}
+
+	[Fact]
+	public void ADialogShowsItsLinesOptionsByTagAndTheJoinActionAddsTheSpeakerAsCompanion()
+	{
+		NewGame();
+		var ui = Panel();
+		// the dialog waits for the battle's first turn
+		MakeBattleManager();
 		var speaker = GameState.Team.First();
 		speaker.Dialog = Tree(doc);
 		var line = ui.transform.Find("Line").GetComponent<TextMeshProUGUI>();
@@ -107,9 +152,7 @@
 		// With no battle turn yet, 120 steps pass without a line.
 		EngineLoop.Step(120);
 		Assert.Equal("", line.text);
-		Events.instance.Raise(new StartBattleEvent());
-		Events.instance.Raise(new JoinBattleEvent { Pod = new List<Character> { speaker } });
-		Events.instance.Raise(new AllJoinedBattleEvent());
+		JoinBattle(speaker);
 		// Once all have joined, the first line must appear within 300 steps.
 		Assert.True(EngineLoop.StepUntil(() => line.text != "", 300));
 
@@ -118,9 +161,7 @@
 		Assert.True(GameState.instance.HasTag("intro"));
 		Assert.True(DialogDisplayUI.Open);
 		Assert.True(ui.transform.Find("Modal").gameObject.activeSelf);
-		// The Advance press takes effect on the next step.
-		Rewired.ReInput.Feed.Press("Advance");
-		EngineLoop.Step();
+		Advance();
 		// the option needing a tag the save hasn't got is not offered
 		Assert.Equal("State your business.", line.text);
 		Assert.Equal(new[] { "We need a mechanic.", "Just passing through." }, Options(ui));
@@ -131,6 +172,72 @@
 		Assert.Equal("I can keep your sub running.", line.text);
 		Choose(ui, "Come with us.");
 		Assert.Same(speaker, joined);
+		Assert.False(DialogDisplayUI.Open);
+		Assert.False(ui.transform.Find("Modal").gameObject.activeSelf);
+		Assert.Equal("", line.text);
+	}
+
+	[Fact]
+	public void TheCloseOptionEndsTheDialogWithoutJoiningOrAddingATag()
+	{
+		NewGame();
+		var ui = Panel();
+		var speaker = GameState.Team.First();
+		speaker.Dialog = Tree(doc);
+		Character joined = null;
+		Events.instance.AddListener<AddCompanionEvent>(e => joined = e.Character);
+		var line = Converse(ui, speaker, "intro");
+		Advance();
+		Assert.Equal("State your business.", line.text);
+
+		// "close" ends the dialog as joining does, but nobody joins and no tag is added
+		Choose(ui, "Just passing through.");
+		Assert.Null(joined);
+		Assert.False(GameState.instance.HasTag("met_doc"));
+		Assert.False(DialogDisplayUI.Open);
+		Assert.False(ui.transform.Find("Modal").gameObject.activeSelf);
+		Assert.Equal("", line.text);
+	}
+
+	[Fact]
+	public void AnOptionNeedingATagIsOfferedOnceTheSaveHasIt()
+	{
+		NewGame();
+		var ui = Panel();
+		var speaker = GameState.Team.First();
+		speaker.Dialog = Tree(doc);
+		Events.instance.Raise(new AddDialogTagEvent { Tag = "trusted" });
+		var line = Converse(ui, speaker, "intro");
+		Advance();
+
+		// with "trusted" in the save the third option follows the other two
+		Assert.Equal("State your business.", line.text);
+		Assert.Equal(new[] { "We need a mechanic.", "Just passing through.", "The captain sent us." }, Options(ui));
+		Assert.True(DialogDisplayUI.Open);
+	}
+
+	[Fact]
+	public void RepeatGoesOverTheBranchAgainAndCloseEndsIt()
+	{
+		NewGame();
+		var ui = Panel();
+		var speaker = GameState.Team.First();
+		speaker.Dialog = Tree(farewell);
+		var line = Converse(ui, speaker, "bye");
+		Assert.Equal("Safe travels.", line.text);
+		Assert.True(GameState.instance.HasTag("bye"));
+		Advance();
+
+		// the last line, without options of its own, offers to close or to go over the branch again
+		Assert.Equal("Mind the reef.", line.text);
+		Assert.Equal(new[] { "Close", "Repeat" }, Options(ui));
+		Choose(ui, "Repeat");
+		Assert.Equal("Safe travels.", line.text);
+		Assert.True(DialogDisplayUI.Open);
+
+		Advance();
+		Assert.Equal("Mind the reef.", line.text);
+		Choose(ui, "Close");
 		Assert.False(DialogDisplayUI.Open);
 		Assert.False(ui.transform.Find("Modal").gameObject.activeSelf);
 		Assert.Equal("", line.text);
@@ -162,6 +269,10 @@
 		var locked = Tree("- id: secret\n  required: trusted\n  dialog:\n  - line: Psst.\n").GetNextLine();
 		Assert.Equal("...", locked.Line);
 		Assert.Equal("close", locked.DisplayOptions.Single().Action);
+		// once the save has its tag, the same branch opens
+		Events.instance.Raise(new AddDialogTagEvent { Tag = "trusted" });
+		var unlocked = Tree("- id: secret\n  required: trusted\n  dialog:\n  - line: Psst.\n").GetNextLine();
+		Assert.Equal("Psst.", unlocked.Line);
 	}
 
 	// the tutorial box as the HUD holds it: the box, the lines' parent and prefab, the glyph and the close button
@@ -240,9 +351,7 @@
 		GameState.CurrentMission = Mission.New(AssetFinder.AllMissions.First(m => m.ID == "arena_tutorial"), MissionType.Tutorial);
 		var ui = TutorialPanel();
 		Make<TutorialManager>();
-		var manager = new GameObject("BattleManager");
-		manager.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/BattleManager");
-		manager.AddComponent<BattleManager>();
+		MakeBattleManager();
 		var prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
 		// The parent is inactive, so the prefab never runs as a live character. The tag marks it
@@ -253,9 +362,7 @@
 		var crew = GameState.Team.First();
 		ArenaManager.CreateCharacter(crew, Vector3.zero, prefab);
 		EngineLoop.Step();
-		Events.instance.Raise(new StartBattleEvent());
-		Events.instance.Raise(new JoinBattleEvent { Pod = new List<Character> { crew } });
-		Events.instance.Raise(new AllJoinedBattleEvent());
+		JoinBattle(crew);
 		Assert.True(EngineLoop.StepUntil(() => BattleManager.IsAllyTurn(), 300));
 
 		// the first move asks for the map; a tip once closed in the save still shows in the tutorial, with no close button
